Saving preview plates depends on whichever load ran last. `Save` always uses the adapter left behind by the most recent `GetAll` or `GetTblEmpty`, even when the table being saved came from an earlier load, possibly on another connection. If nothing was loaded before, it passes no adapter at all. Each table should be saved with the adapter it was loaded with, whatever was loaded in between. A table that came from neither method should still be saved as it is today, and saving it should also work when nothing has been loaded yet. Existing callers must keep compiling unchanged.

`GetAll` and `GetTblEmpty` both pass the static field `_dataAdapter` by `ref` to the connection object, so each load overwrites what the previous one stored. `Save` then passes that field to `SaveTable` on `PlmMain` together with the table it was given. Nothing links the table to the adapter. The header comment even states the resulting rule, that one of the two loads must run before `Save`.

That rule is weaker than what correct saving needs. What matters is not that some load ran, but that the load which produced this table was the last one. Suppose a caller gets table T1 from `GetAll` with adapter A1, and then other code calls `GetTblEmpty` and gets table T2 with adapter A2. Under the present lines, `Save(T1)` sends A2 and T1 to `SaveTable`. Under the new lines it sends A1 and T1, and `Save(T2)` sends A2 and T2, in whichever order the two saves run.

The mix-up matters most because `GetAll` accepts a `ConnectionFlavorBase`, so A1 and A2 can come from different connections. It can also happen between threads: two loads running at once write the same field, and the later write wins for both tables. Loading into a local variable removes that race for every table returned by these two methods.

The direct way to fix this is to keep the adapter with the table. A property on `ReportPreviewPlate_Table` would do it, but that class would then have to carry a detail that today belongs only to the factory. `ReportPreviewPlate_Table` calls `ReportPreviewPlate_Factory.Save(this)`, so it already relies on the factory to know which adapter to use. Changing the signature of `Save` to take an adapter would break that call. Keeping the association inside the factory leaves every public signature as it is.

An ordinary `Dictionary` keyed by table would keep every loaded table alive for the life of the process, because the field is static and nobody tells the factory when a table is finished with. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits better. It holds its keys weakly, so an entry goes away with its table, even if the adapter itself refers back to that table. It compares keys by reference, which is the right meaning here, and its operations are safe to call from several threads.

The two load methods now start from a local adapter set to null and pass it by `ref`. This is safe because the very first load in a process already passes a null field today. After building the table, both call one small helper, `KeepAdapter`, which records the pair, updates `_dataAdapter` and returns the table. If a query ever leaves the adapter null, nothing is recorded and the latest adapter stays in place, so `Save` is not given a null when an older adapter exists.

I keep `_dataAdapter` on purpose, with a narrower role. A `ReportPreviewPlate_Table` can be constructed directly from a data table, as these methods do themselves, and such an instance has no recorded adapter. Today, saving it works as long as something was loaded earlier, because the latest adapter is used. That behaviour has to survive, so `GetAdapter` first looks for the table's own adapter and falls back on the latest one.

The remaining case is a table with no recorded adapter when no load has happened. At present `_dataAdapter` is null there and `SaveTable` receives null, which probably makes the save fail. The new lines call `GetTblEmpty` in that case, since it queries `PlmMain` for id -1 and leaves its adapter in `_dataAdapter`. For a directly built table T3 in a fresh process, the present lines pass null and T3, while the new lines run that one query and pass its adapter and T3. The query runs only while the field is null, so later saves do not repeat it.

A null table needs a little care, because `TryGetValue` throws an `ArgumentNullException` on a null key, while today the null goes straight to `SaveTable`. The check in `GetAdapter` skips the lookup for null, so `SaveTable` still decides how to treat it.

I leave the target of the save alone: it still goes through `PlmMain`. A table loaded by `GetAll` from another connection and saved straight away gets the same adapter as before. The visible difference comes only when another load happened in between, because the table now keeps the adapter of its own connection instead of borrowing the newer one. Whether `SaveTable` rebinds the adapter's commands to `PlmMain` still has to be checked, but that question already exists for the simple load-then-save sequence.

Several comments become false and have to change with the code. The header says the methods share one adapter and that a load must precede `Save`. The summary on `_dataAdapter` describes it as the adapter of any later save, and the comment in `GetTblEmpty` says it replaces the shared adapter. The header should also still say that `GetReportPreviewPlateInfos` has no influence on saving, which remains true.

Tests should pin down the interleaved order first: load T1 with `GetAll`, load T2 with `GetTblEmpty`, change a row in T1, save T1, and confirm that the change is written with the adapter from the first load. A second test should save a directly built table after a load and confirm it uses the latest adapter. A third should save such a table before any load and confirm that `SaveTable` receives a usable adapter. The third test needs a fresh process or a reset of the static field, because any earlier load would hide the case.

@@ -1,12 +1,14 @@
 /*
- * Loads and saves preview plate rows through static methods that share one data adapter. GetAll
- * and GetTblEmpty set that adapter through their ref argument, and Save passes it to SaveTable on
- * PlmMain, so one of them must run before Save. GetReportPreviewPlateInfos runs its own query for
- * one nesting and leaves the shared adapter untouched.
+ * Loads and saves preview plate rows through static methods. GetAll and GetTblEmpty keep the data
+ * adapter of their query together with the table they return, and Save passes the adapter of the
+ * given table to SaveTable on PlmMain. A table that came from neither method is saved with the
+ * adapter of the latest load, which Save obtains itself when nothing was loaded yet.
+ * GetReportPreviewPlateInfos runs its own query for one nesting and has no effect on Save.
  */
 using System.Data;
 using System.Data.Common;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace NormeLin.Base.ReportPreviewPlate
 {
@@ -17,10 +19,17 @@
 	public static class ReportPreviewPlate_Factory
 	{
 		/// <summary>
-		/// Kept by GetAll and GetTblEmpty, so a later Save uses the adapter of the table
-		/// query.
+		/// Adapter of the latest GetAll or GetTblEmpty. Save uses it only for a table that has
+		/// no adapter of its own.
 		/// </summary>
 		private static DbDataAdapter _dataAdapter;
+
+		/// <summary>
+		/// Adapter that each table was loaded with. The keys are held weakly, so an entry
+		/// disappears together with its table.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ReportPreviewPlate_Table, DbDataAdapter> _adaptersByTable
+			= new ConditionalWeakTable<ReportPreviewPlate_Table, DbDataAdapter>();
 
 		/// <summary>
 		/// Selectionne tous les éléments de la table en base de données
@@ -33,7 +42,10 @@
 			if ( cnxObject == null )
 				cnxObject = ConnexionManager.Default;
 
-			return new ReportPreviewPlate_Table( cnxObject.GetSPAll( Edition.ReportPreviewPlateTableDes.TableName, ref _dataAdapter ) );
+			DbDataAdapter adapter = null;
+			ReportPreviewPlate_Table table = new ReportPreviewPlate_Table( cnxObject.GetSPAll( Edition.ReportPreviewPlateTableDes.TableName, ref adapter ) );
+
+			return KeepAdapter( table, adapter );
 		}
 
 		/// <summary>
@@ -41,9 +53,12 @@
 		/// </summary>
 		public static ReportPreviewPlate_Table GetTblEmpty()
 		{
-			// Reads id -1 with the GetOne query on PlmMain, replacing the shared adapter in the
-			// same way GetAll does.
-			return new ReportPreviewPlate_Table( ConnexionManager.PlmMain.GetSPById( Edition.ReportPreviewPlateTableDes.TableName, "GetOne", -1, ref _dataAdapter, "" ) );
+			// Reads id -1 with the GetOne query on PlmMain, and keeps the adapter with the table
+			// in the same way GetAll does.
+			DbDataAdapter adapter = null;
+			ReportPreviewPlate_Table table = new ReportPreviewPlate_Table( ConnexionManager.PlmMain.GetSPById( Edition.ReportPreviewPlateTableDes.TableName, "GetOne", -1, ref adapter, "" ) );
+
+			return KeepAdapter( table, adapter );
 		}
 
 		/// <summary>
@@ -110,9 +125,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the table through PlmMain with the adapter it was loaded with, whatever was
+		/// loaded since then.
+		/// </summary>
 		public static void Save( ReportPreviewPlate_Table table )
 		{
-			ConnexionManager.PlmMain.SaveTable( _dataAdapter, table );
+			ConnexionManager.PlmMain.SaveTable( GetAdapter( table ), table );
+		}
+
+		/// <summary>
+		/// Records the adapter of a freshly loaded table, both for that table and as the
+		/// latest one, and returns the table.
+		/// </summary>
+		private static ReportPreviewPlate_Table KeepAdapter( ReportPreviewPlate_Table table, DbDataAdapter adapter )
+		{
+			// When the query gave no adapter, Save falls back on the latest one for this table.
+			if ( adapter != null )
+			{
+				_adaptersByTable.Add( table, adapter );
+				_dataAdapter = adapter;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the adapter the table was loaded with, or the latest one for a table that
+		/// came from neither GetAll nor GetTblEmpty.
+		/// </summary>
+		private static DbDataAdapter GetAdapter( ReportPreviewPlate_Table table )
+		{
+			DbDataAdapter adapter;
+			if ( table != null && _adaptersByTable.TryGetValue( table, out adapter ) )
+				return adapter;
+
+			// Nothing was loaded yet: the empty load is run only for the adapter it records.
+			if ( _dataAdapter == null )
+				GetTblEmpty();
+
+			return _dataAdapter;
 		}
 	}
 }
